The translation service tests pin only one side of two rules. Listing a language's translations is checked with the change status filter switched off, never with a status asked for. A custom text is checked only when it drops a placeholder and is refused, never when it keeps the placeholder and should be stored. A service that ignored the status, or refused every custom text, would still pass. Cover both missing sides, so that a regression in either shows up, and keep every present check as strict as it is.

The opening comment counts four scenarios, and two of them are negative checks without a counterpart. The listing test asserts that `ChangeStatus = @ChangeStatus` is absent from the query. The custom text test expects a `WorkBookMessageException` and asserts that no recorded SQL starts with `UPDATE`. Both are sound, but an absence is easily satisfied by code that never does the thing at all.

Take the listing first. The bound values are pinned as 1033, 23 and 1030, with no status among them. If the service lost its status filter altogether, `DoesNotContain` would still hold and those three values would still match. A user asking for one status would then get translations in every status, and nothing here would notice. The new case sends `ChangeStatus = 2` with the same `LCID` 1030 and `ObjectType` 23, and expects the filter text in the query and the value 2 among the parameters.

I choose 2 because it differs from every other value in that request, so finding it among the parameters really points at the status. I also assert that `ll.ObjectType = @ObjectType` is still there, because the status should narrow the listing further and not take the place of the object type. I leave the parameter order alone in this case: the present test pins the order for its three values, but where a fourth one lands is a detail I would only be guessing at, and it makes no difference to the result.

The custom text rule has the same shape. Record 8 has the source text "Job ¤T1¤ saved", and the present input "Job gemt" is refused because ¤T1¤ is gone. A placeholder check that compared wrongly and refused everything would pass just as well. The counterpart sends "Job ¤T1¤ er gemt", which keeps ¤T1¤ and differs from the stored "Job ¤T1¤ gemt", so there is a real change to save. Sending the stored text again would be a poor input, since a service may reasonably skip a write that changes nothing.

For that case I look for a recorded command that starts with `UPDATE` and carries the new text as a parameter value. Checking only for some `UPDATE` would be too weak, because a write with the old text would satisfy it. I do not pin the number of updates or the returned `CustomTranslation`, as neither belongs to the placeholder rule. The refusal test already treats `UPDATE` as the sign of a save, so the two cases read as opposites on the same evidence.

Both custom text cases need the same record 8, and the scripted answer is a chain of three matches. Copying it would let the two drift apart, and then a difference in outcome could come from the data and not from the text sent. I therefore move the script into one private method that both tests call, with its rows and match fragments as they are. The message template stays in it; the saving case probably never asks for it, and an unused answer does no harm.

I could instead turn each pair into a parameterised test. The listing would then need a branch between containing and not containing the filter, and the custom text between throwing and not throwing. Separate tests with sentence-like names say more when they fail and match how the others are written. The listing answer is short enough to repeat in the new case, so I leave that one inline.

Two expectations are inferred and still have to be checked by running the tests: that the service writes the filter with exactly the text the present test looks for, and that it binds the new custom text as a parameter of the `UPDATE`. Both probably hold, given what the present assertions look for. The opening comment also has to count six scenarios and mention the two new ones, or it becomes false.

@@ -1,7 +1,8 @@
 /*
- * Exercises the translation service through a CoreModule test host in four scenarios: listing a
- * language's translations, refusing an unsupported object type, merging language layer rows into
- * an element's text snippets, and refusing a custom text that loses a placeholder. Each test
+ * Exercises the translation service through a CoreModule test host in six scenarios: listing a
+ * language's translations without and with a change status, refusing an unsupported object type,
+ * merging language layer rows into an element's text snippets, refusing a custom text that loses
+ * a placeholder, and saving a custom text that keeps it. Each test
  * scripts the connection by matching fragments of the SQL text. A change to table aliases or
  * quoted names in the service's queries therefore changes which answer a command gets. Assertions
  * read both the returned DTOs and the recorded commands with their parameter values.
@@ -45,6 +46,23 @@
     }
 
     [Fact]
+    public async Task Translations_asked_for_in_one_change_status_are_filtered_by_it_as_well_as_by_object_type()
+    {
+        using var host = new ModuleTestHost(new CoreModule());
+        host.Connection.Answer = c => c.CommandText.Contains("LanguageLayerBasic AS llb")
+            ? RecordingConnection.Table(new[] { "LangLayerId", "RecId", "LangText", "LCID", "SourceLCID" }, new object[] { 5, 50, "Tak", 1030, 1033 })
+            : null;
+
+        await host.SendAsync<List<TranslationDTO>>(new TranslationsRequest { LCID = 1030, ObjectType = 23, ChangeStatus = 2 }, "GET");
+
+        var select = host.Connection.Commands.Single(c => c.CommandText.Contains("LanguageLayerBasic AS llb"));
+        Assert.Contains("ll.ObjectType = @ObjectType", select.CommandText);
+        Assert.Contains("ChangeStatus = @ChangeStatus", select.CommandText);
+        // 2 occurs nowhere else in the request, so finding it means the status itself is bound.
+        Assert.Contains(select.Values.Values, v => Equals(v, 2));
+    }
+
+    [Fact]
     public async Task An_object_type_outside_the_translated_ones_is_refused_before_any_query()
     {
         using var host = new ModuleTestHost(new CoreModule());
@@ -85,15 +103,8 @@
     public async Task A_custom_text_that_drops_a_placeholder_of_its_source_is_refused_unsaved()
     {
         using var host = new ModuleTestHost(new CoreModule());
-        // GetMsgTxt supplies the message template. Custom record 8 holds a source text and a
-        // stored text that both carry the placeholder ¤T1¤, which the patched text "Job gemt"
-        // drops.
-        host.Connection.Answer = c => c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "The text must keep {0}" })
-            : c.CommandText.Contains("llc.RecId = @Id")
-            ? RecordingConnection.Table(new[] { "RecId", "LCID", "LangLayerId", "SourceText", "LangText" }, new object[] { 8, 1030, 5, "Job ¤T1¤ saved", "Job ¤T1¤ gemt" })
-            : c.CommandText.Contains("FROM \"LanguageLayerCustom\"")
-            ? RecordingConnection.Table(new[] { "RecId", "LCID", "LangLayerId", "LangText" }, new object[] { 8, 1030, 5, "Job ¤T1¤ gemt" })
-            : null;
+        // The patched text "Job gemt" drops the placeholder ¤T1¤ of record 8.
+        AnswerWithCustomRecord(host);
 
         var ex = await Assert.ThrowsAsync<WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException>(() => host.SendAsync<CustomTranslation>(
             new CustomTranslationPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "8", ["LanguageText"] = "Job gemt" } }, "PATCH"));
@@ -102,4 +113,29 @@
         Assert.Contains("¤T#¤", ex.Message);
         Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("UPDATE"));
     }
+
+    [Fact]
+    public async Task A_custom_text_that_keeps_the_placeholder_of_its_source_is_saved()
+    {
+        using var host = new ModuleTestHost(new CoreModule());
+        AnswerWithCustomRecord(host);
+
+        await host.SendAsync<CustomTranslation>(
+            new CustomTranslationPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "8", ["LanguageText"] = "Job ¤T1¤ er gemt" } }, "PATCH");
+
+        // The new text, not the stored one, must reach the UPDATE.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") && c.Values.Values.Any(v => Equals(v, "Job ¤T1¤ er gemt")));
+    }
+
+    // GetMsgTxt supplies the message template. Custom record 8 holds a source text and a stored
+    // text that both carry the placeholder ¤T1¤.
+    private static void AnswerWithCustomRecord(ModuleTestHost host)
+    {
+        host.Connection.Answer = c => c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "The text must keep {0}" })
+            : c.CommandText.Contains("llc.RecId = @Id")
+            ? RecordingConnection.Table(new[] { "RecId", "LCID", "LangLayerId", "SourceText", "LangText" }, new object[] { 8, 1030, 5, "Job ¤T1¤ saved", "Job ¤T1¤ gemt" })
+            : c.CommandText.Contains("FROM \"LanguageLayerCustom\"")
+            ? RecordingConnection.Table(new[] { "RecId", "LCID", "LangLayerId", "LangText" }, new object[] { 8, 1030, 5, "Job ¤T1¤ gemt" })
+            : null;
+    }
 }
